A player who skips the tutorial loses it for good. The choice is saved as permanent, and nothing in the game takes it back, so one early tap costs every later hint. Players should be able to turn the tutorial back on, either carrying on with the hints they have not seen or going through the hints again, tab descriptions included. The opening two steps are meant for a brand-new company and must not reappear in a game that is already running. The control for turning it back on should show only while the tutorial is skipped, and scenes without that control must keep working.

Skipping is a one-way door today. PominSamouczek stores "tak" under "pominSamouczek", saves, sets tutorialSkipped to true and closes whatever is open. On the next launch Start reads the same key and arrives at the same answer. The existing comment in PominSamouczek says that every show call does nothing from then on, and nothing in this code ever sets the flag back to false.

There is a second lock behind the first. When a step is shown, its key "Samouczek " plus the index is set to "tak", and tab descriptions have keys of their own starting with "OpisZakladki ". So clearing the skip flag only helps with hints that have not been shown. A player who tapped through quickly and wants to read the hints again needs those keys cleared as well. These are two different wishes, and I want two separate operations for them.

I make both of them public methods without parameters, WznowSamouczek and PowtorzSamouczek, next to PominSamouczek in style. That lets a scene button call them directly. A single method with a bool would also do, but the call would then read less clearly, and the two actions differ enough in effect to deserve names. The saved keys and the value "tak" stay as they are; I only delete keys or write the value already in use.

Resuming returns at once if the tutorial is not skipped. Otherwise it deletes "pominSamouczek" instead of storing some other word. Start compares the stored string with "tak", and a missing key gives an empty string, so deletion puts the player in exactly the state of someone who never skipped. The in-memory flag goes to false in the same call, so no restart is needed.

The opening steps need care. As I know the program, the stand-building panel closes step 0 and then asks for step 1 each time it runs that path. Those two steps probably grey out and lock tabs until they are closed, which makes sense for a new player and is a nuisance in a company with several stands. If someone skips during step 0 and resumes a week later, step 1 has never been stored, so building another stand would start it. For that reason resuming marks every step below firstRepeatableStep, which is 2, as already shown.

Replaying calls the resume method first, so it works from either state. It then walks the steps from firstRepeatableStep up to parts.Length, hides the objects of each and deletes its key, and does the same with the keys of all tabDescriptions. For a player who never skipped, the resume call does nothing, so the keys of steps 0 and 1 are left exactly as they were. Someone replaying in the middle of the opening therefore does not lose step 1.

I hide the objects in that loop myself because WylaczOpisZakladki only closes the step held in currentTutorial. A part switched on without its number being recorded there could stay on screen while its key is already gone. After the loop I set currentTutorial to 0, the value the field has at launch, and call WylaczOpisZakladki. That closes the text panel and treats step 0 as finished, which is what closing a message straight after launch does. Without the reset, a stale number could probably lead into the follow-up of a step the player has not repeated yet.

Take a save where "pominSamouczek" is "tak", "Samouczek 3" is "tak" and "Samouczek 9" is missing. At present Start sets tutorialSkipped to true, and neither step can appear in this session or any later one. After WznowSamouczek the skip key is gone, the next Start compares an empty string with "tak" and gets false, step 9 can appear, and step 3 remains seen. After PowtorzSamouczek the key of step 3 is gone as well, so both can appear. In both cases "Samouczek 0" and "Samouczek 1" end up as "tak".

Neither method shows anything by itself. A hint comes back when the game next asks for it, the same way it appeared the first time, and I prefer that to forcing step 2 onto whatever screen happens to be open. It also means that the step on which the player pressed skip does not return after a resume, since its key was stored as it appeared. Replaying is the way to get that one back.

The button is a new public field, resumeButton, switched by a small helper that follows tutorialSkipped. The helper runs in Start, after skipping and after resuming, which are the only moments the flag changes. Existing scenes have nothing assigned there, so the helper checks for null; otherwise Start and PominSamouczek would fail in any scene that has not been updated. The replay button needs no such handling, because replaying makes sense whether or not the tutorial was skipped.

Two comments would become untrue and have to change with the code. One says that each part appears at most once, and this now holds only until the tutorial is replayed. The other says that nothing is shown after skipping, which now holds until it is resumed. Outside this class, the personnel panel checks whether "Samouczek 7" is "tak", so after a replay it sees that step as unseen again, which is what we want. The start-over code copies step keys with an empty default, so a deleted key is nothing new to it.

A test should start from the save described above and check the keys after each method, including that steps 0 and 1 are "tak" once a skipped tutorial is resumed. It should also check that replaying without a prior skip leaves those two keys untouched, that resuming without a skip writes nothing, and that resumeButton is active exactly while the tutorial is skipped. One more case should run Start, skip and resume with no button assigned. The thing left to try by hand is a replay with a step open, to see that its highlights and the text panel both disappear.

@@ -40,12 +40,17 @@
     public List<Button> secondTabButtons;
     //currently displayed tutorial
     private int currentTutorial;
-    //true when player skipped tutorial
+    //steps below this one guide a new player and lock tabs, so they never come back
+    private const int firstRepeatableStep = 2;
+    //true when player skipped tutorial and has not turned it back on
     private bool tutorialSkipped;
 
     public int descriptionIndex;
     //button which closes message and goes to next tutorial
     public GameObject continueButton;
+
+    //button which turns skipped tutorial back on, visible only while it is skipped (optional)
+    public GameObject resumeButton;
 
     public int wymaganaRAMGrafiki;
 
@@ -73,6 +78,7 @@
         Instance = this;
         // Only the stored value "tak" counts as skipped; a missing key does not.
         tutorialSkipped = PlayerPrefs.GetString("pominSamouczek") == "tak";
+        OdswiezPrzyciskWznowienia();
     }
 
     //show tutorial message, wait while offline income or no internet window is open
@@ -178,7 +184,8 @@
                 if (onlyChecking == true)//if its only checking
                     element.transform.GetChild(0).gameObject.SetActive(false);
             }
-            // Marked as shown even when called directly, so each part appears at most once.
+            // Marked as shown even when called directly, so each part appears at most once until
+            // PowtorzSamouczek clears the key.
             PlayerPrefs.SetString("Samouczek " + index, "tak");
 
 
@@ -194,7 +201,9 @@
 
         PlayerPrefs.Save();
         tutorialSkipped = true;
-        // Hides whatever step is open; after this, every show call does nothing.
+        OdswiezPrzyciskWznowienia();
+        // Hides whatever step is open; after this, every show call does nothing until the
+        // tutorial is turned back on by WznowSamouczek or PowtorzSamouczek.
         WylaczOpisZakladki();
     }
 
@@ -243,4 +252,57 @@
 
     }
 
+    /// <summary>
+    /// Turns a skipped tutorial back on. Steps and tab descriptions not seen yet appear when the
+    /// game next asks for them; those already seen stay hidden.
+    /// </summary>
+    public void WznowSamouczek()
+    {
+        if (!tutorialSkipped)
+            return;
+
+        // The opening steps must not start in a game that is already running.
+        for (int i = 0; i < firstRepeatableStep; i++)
+            PlayerPrefs.SetString("Samouczek " + i, "tak");
+        // A missing key means the same as never having skipped.
+        PlayerPrefs.DeleteKey("pominSamouczek");
+
+        PlayerPrefs.Save();
+        tutorialSkipped = false;
+        OdswiezPrzyciskWznowienia();
+    }
+
+    /// <summary>
+    /// Turns the tutorial on and forgets which steps and tab descriptions were seen, so they
+    /// appear again when the game next asks for them. The opening steps are not repeated.
+    /// </summary>
+    public void PowtorzSamouczek()
+    {
+        WznowSamouczek();
+
+        for (int i = firstRepeatableStep; i < parts.Length; i++)
+        {
+            // Parts can be open without being the current step, so all of them are hidden.
+            foreach (GameObject element in parts[i].tablica)
+                element.SetActive(false);
+            PlayerPrefs.DeleteKey("Samouczek " + i);
+        }
+        for (int i = 0; i < tabDescriptions.Count; i++)
+            PlayerPrefs.DeleteKey("OpisZakladki " + i);
+
+        PlayerPrefs.Save();
+        // Back to the value from launch, so that closing does not continue an old chain of steps.
+        currentTutorial = 0;
+        WylaczOpisZakladki();
+    }
+
+    //show resume button only while tutorial is skipped
+    private void OdswiezPrzyciskWznowienia()
+    {
+        // Scenes without this button leave the field empty.
+        if (resumeButton != null)
+            resumeButton.SetActive(tutorialSkipped);
+
+    }
+
 }
